MVIEW's 2, 3 and 4 arrangements always butt the viewports against each other, so neighbouring frames share a border and a sheet with a gutter has to be adjusted by hand afterwards. The area prompt should offer a spacing option, set from a few common values or by picking two points, which leaves that distance between neighbours while the outer edges stay on the chosen area. If the spacing is too large for the area, reduce it and say so. While the area is dragged, show every resulting viewport, not one rectangle. Without a spacing, the created viewports must be as today.

The arrangement path asks for an area and hands it to `Split`, which returns rectangles built only from the corners, midpoints and thirds of that area. Neighbouring pieces use the same coordinate for their common side: the left half ends at `mx` and the right half starts at `mx`. Nothing in the signature lets a caller ask for anything else, so touching frames are the only possible result.

A concrete case makes this plain. For an area from (0,0) to (90,60), two viewports with Vertical give (0,0)-(45,60) and (45,0)-(90,60), sharing the line x = 45. A drafter who wants a 10-unit gutter has to resize both afterwards. With a spacing of 10 the pieces should be (0,0)-(40,60) and (50,0)-(90,60): the outer edges stay put and the gutter is centred on the old line.

The first question is where to ask for the spacing. A mandatory extra prompt after the arrangement would shift every existing input sequence by one reply, so someone typing 2, Vertical and Enter would find the Enter consumed by a question that was never there before. I prefer an extra keyword at the first-corner prompt. Sequences that never use it run through the same replies as before, and the command goes back to the area question once the spacing is known.

That keyword makes the area step a loop. A point or Enter or Fit leaves it, the spacing keyword stores a value and asks for the area again, and a cancel ends the command as it does now. I also let a cancel inside the spacing question end the command, because the surrounding code already treats cancel as leaving. The user can change the spacing several times before choosing the area; the last value wins, and Enter at the spacing question keeps the current one.

For reading the value I stay with prompts the command already relies on. `GetPointAsync` accepts keywords, so the presets 0, 2, 5 and 10 can be typed there, and two picked points give any other distance, measured in X and Y only. A dedicated numeric prompt may exist in the input layer, but I would have to check that first, and picking a distance off the sheet is natural here anyway. The keyword list follows the form of `Arrange2Keywords`, with the same entries in both arguments of `KeywordList.Parse`.

The area prompt has to mention the new option, so its message becomes a constant in the class, the way the arrangement prompts are already written. That is a visible text change, and an intended one. The comparison with the spacing keyword ignores case, so it does not hinge on how the keyword list normalises what it returns.

Next comes the geometry. I could thread a half gap through each rectangle in the switch, subtracting it wherever an edge is interior. That works for halves but is wrong for thirds: the middle band would lose a full gap while the outer two lose half each. For 90 units and a spacing of 6, the widths would be 27, 24 and 27. The right answer is three pieces of 26 with 6 between them.

So I describe each arrangement as a small grid: how many columns and rows, and which cells each viewport covers, with rows counted from the bottom. The start of track i is then min + i·(length + gap)/n, and a track ends one gap before the next one starts. For the 90-unit example the starts are 0, 32 and 64 and the ends are 26, 58 and 90. Spans come for free, since the full-height half in the default three-way arrangement simply covers both rows and crosses the horizontal gutter.

Results without a spacing have to stay the same, down to rounding. For thirds, the formula with a zero gap is the very expression used today. For halves, today's code computes (min + max) / 2, while min + (max − min)/2 can differ in the last bit. I therefore keep the midpoint form for two tracks, as (min + max + gap) / 2, which collapses to the present value when the gap is zero. The order of the returned rectangles is preserved as well, because viewports are probably numbered in that order.

`Split` is public, so other code may call it with three arguments. I add the spacing as an optional trailing parameter with a default of zero, which keeps such calls compiling and returning the same pieces. The command itself is created without arguments in the command list, so nothing changes there.

An oversized spacing needs a rule. Three Horizontal bands in a height of 60 with a spacing of 40 would need 80 units for the gutters alone, and the bands would come out with negative height. I cap the gap at half an even share of the length along each axis that is actually divided. Here that is 60 / 6 = 10, so the bands are 40/3 high, about 13.3, and still usable. An axis with a single track sets no limit, so a narrow column of stacked viewports is not penalised for its width. The cap also turns a negative argument into zero and gives zero for an area with no extent.

Refusing the area instead of capping would also work, but it would force another drag after the user has already picked both corners. Reducing the gap quietly would be worse, because the gutter would not match what was asked for. So the command writes a line when the applied spacing is smaller than the requested one, and then carries on.

The preview matters more once there is a gutter. Today, dragging the area shows one viewport covering all of it, which says nothing about the arrangement or the spacing. I run the same `Split` for each cursor position and draw every piece, so what appears during the drag is what gets created. The preview builder needs a form that takes a rectangle; the two-point form delegates to it, and the 1e-9 floor keeps covering the moment when the cursor lines up with the first corner.

Tests should pin the zero-spacing output of `Split` for every arrangement against today's rectangles, including their order. They should also check 3 Vertical with a spacing of 6 over a width of 90, 4 with a spacing of 10, where both gutters appear, and the capped case of 40 in a height of 60. On the interactive side, one sequence should set the spacing and then press Enter to use the printable area, and another should never touch the option and should produce the same viewports as before.

@@ -2,7 +2,8 @@
  * Creates rectangular paper-space viewports in the active layout and changes the on/off and
  * display-lock flags of existing ones. RunAsync hands the layout from LayoutSpace.InPaperAsync to
  * RunInPaperAsync, which reads one point or keyword. Two corners, Fit, or the 2/3/4 arrangements
- * all end in Commit. Commit measures the model-space extents once, fits every new viewport to them
+ * all end in Commit; an arrangement may leave a spacing between its viewports, applied by Split.
+ * Commit measures the model-space extents once, fits every new viewport to them
  * through FitModel, and adds them all to the layout block in a single transaction. The On, Off and
  * Lock options instead go through LockAsync, which edits the selected viewports in their own
  * transaction.
@@ -28,7 +29,16 @@
     /// </summary>
     public const string Arrange2Prompt = "Inserir organização da viewport [Horizontal/Vertical] <Vertical>:";
     public const string Arrange3Prompt = "Inserir organização da viewport [Horizontal/Vertical/aCima/aBaixo/Esquerda/Direita] <Direita>:";
+    public const string ArrangeAreaPrompt = "Especificar primeiro canto ou [AJustar/Espaçamento] <AJustar>:";
+    public const string SpacingPrompt = "Especificar primeiro ponto do espaçamento ou [0/2/5/10] <manter atual>:";
+    public const string SpacingEndPrompt = "Especificar segundo ponto do espaçamento:";
+    public const string SpacingReducedMessage = "Espaçamento reduzido para caber na área.";
     public const string LockPrompt = "Bloqueio de visualização de viewport [Ativar/Desativar]:";
+
+    /// <summary>
+    /// Keyword that opens the spacing question from the area prompt of an arrangement.
+    /// </summary>
+    private const string SpacingKeyword = "Espaçamento";
 
     /// <summary>
     /// Keywords with no case in the switch of RunInPaperAsync fall to its default branch and only
@@ -39,12 +49,19 @@
                        $"{L(v => v.Activate4_Activate__Desativar__Flt6528)}/{L(v => v.On_On__Off__Flt0803)}/{L(v => v.Off_Off)}/{L(v => v.Fit)}/{L(v => v.Hideplotflag_Applyplotsetting)}/{L(v => v.HidePlot)}/{L(v => v.ShadePlotSetting)}/{L(v => v.NewViewports2_New__Novo_viewport__Flt9907)}/{L(v => v.New)}");
 
     /// <summary>
-    /// Fit is the only keyword offered at the first corner, and AllowNone lets an empty reply keep
-    /// the printable area.
+    /// Keywords at the first corner of an arrangement: Fit and the spacing option. AllowNone lets
+    /// an empty reply keep the printable area.
     /// </summary>
     private static readonly KeywordList FirstKeywords =
-        KeywordList.Parse($"{L(v => v.Fit)}/{L(v => v.Fit)}",
-                       $"{L(v => v.Fit)}");
+        KeywordList.Parse($"{L(v => v.Fit)}/{SpacingKeyword}",
+                       $"{L(v => v.Fit)}/{SpacingKeyword}");
+
+    /// <summary>
+    /// Preset spacings, in paper units; any other distance is given by two points.
+    /// </summary>
+    private static readonly KeywordList SpacingKeywords =
+        KeywordList.Parse("0/2/5/10",
+                       "0/2/5/10");
 
     private static readonly KeywordList Arrange2Keywords =
         KeywordList.Parse($"{L(v => v.Horizontal)}/{L(v => v.Vertical)}",
@@ -132,8 +149,32 @@
     }
 
     /// <summary>
-    /// Asks for an arrangement (for 2 or 3 only), then an area, then commits the pieces that Split
-    /// returns.
+    /// Reads the spacing as a preset or as the distance between two points. An empty reply keeps
+    /// <paramref name="current"/>; null means the user cancelled.
+    /// </summary>
+    private static async Task<double?> ReadSpacingAsync(EditorSession s, double current)
+    {
+        var r = await s.GetPointAsync(new PointPrompt
+        {
+            Message = SpacingPrompt,
+            Keywords = SpacingKeywords, AllowNone = true,
+        });
+        if (r.IsCancel) { return null; }
+        if (!r.IsOk) { return int.TryParse(r.Keyword, out int preset) ? preset : current; }
+        var end = await s.GetPointAsync(new PointPrompt
+        {
+            Message = SpacingEndPrompt,
+            BasePoint = r.Point,
+        });
+        if (!end.IsOk) { return null; }
+        // Measured on the sheet, so Z is ignored.
+        double dx = end.Point.X - r.Point.X, dy = end.Point.Y - r.Point.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Asks for an arrangement (for 2 or 3 only), then an area and optionally a spacing, then
+    /// commits the pieces that Split returns.
     /// </summary>
     private static async Task ArrangeAsync(EditorSession s, Layout layout, int count)
     {
@@ -152,71 +193,128 @@
             // A reply with no keyword, such as Enter, keeps the default arrangement.
             arrangement = a.Keyword ?? arrangement;
         }
-        var f1 = await s.GetPointAsync(new PointPrompt
-        {
-            Message = L(v => v.Specifyfirstcorner_Flt9313),
-            Keywords = FirstKeywords, AllowNone = true,
-        });
-        if (f1.IsCancel) { return; }
-        // Any reply that isn't a point or a cancel (Enter or the Fit keyword) keeps the printable
-        // page area.
+        double spacing = 0;
+        // Enter or the Fit keyword keeps the printable page area.
         Rect2d area = layout.Page.Printable;
-        if (f1.IsOk)
-        {
-            var f2 = await s.GetPointAsync(new PointPrompt
-            {
-                Message = L(v => v.Specifyoppositecorner),
-                BasePoint = f1.Point,
-                Preview = cur => [BuildViewport(s, f1.Point, cur)],
+        while (true)
+        {
+            var f1 = await s.GetPointAsync(new PointPrompt
+            {
+                Message = ArrangeAreaPrompt,
+                Keywords = FirstKeywords, AllowNone = true,
             });
-            if (!f2.IsOk) { return; }
-            area = BoxOf(f1.Point, f2.Point);
-        }
-        Commit(s, layout, Split(area, count, arrangement));
+            if (f1.IsCancel) { return; }
+            if (string.Equals(f1.Keyword, SpacingKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                double? read = await ReadSpacingAsync(s, spacing);
+                if (read is null) { return; }
+                // The area is still open, so the same question is asked again.
+                spacing = read.Value;
+                continue;
+            }
+            if (f1.IsOk)
+            {
+                // The preview shows every piece of the arrangement, spacing included.
+                var f2 = await s.GetPointAsync(new PointPrompt
+                {
+                    Message = L(v => v.Specifyoppositecorner),
+                    BasePoint = f1.Point,
+                    Preview = cur => [.. Split(BoxOf(f1.Point, cur), count, arrangement, spacing).Select(p => BuildViewport(s, p))],
+                });
+                if (!f2.IsOk) { return; }
+                area = BoxOf(f1.Point, f2.Point);
+            }
+            break;
+        }
+        if (FitSpacing(area, GridOf(count, arrangement), spacing) < spacing) { s.WriteLine(SpacingReducedMessage); }
+        Commit(s, layout, Split(area, count, arrangement, spacing));
         s.WriteLine(L(v => v.Viewportdisplaylockingisnow));
     }
 
     internal static Rect2d Rect(double x1, double y1, double x2, double y2) => new Rect2d(x1, y1, x2, y2);
 
     /// <summary>
-    /// Divide a &#225;rea em <c>count</c> viewports conforme o arranjo. Sempre cobre a &#225;rea toda, sem sobreposi&#231;&#227;o.
-    /// </summary>
-    public static List<Rect2d> Split(Rect2d P, int count, string arrangement)
-    {
-        // Corners and midpoints of the area; for (0,0)-(90,60), mx is 45 and my is 30, and a
-        // three-way Vertical split cuts at x = 30 and 60.
-        double x1 = P.MinX, y1 = P.MinY, x2 = P.MaxX, y2 = P.MaxY;
-        double mx = (x1 + x2) / 2, my = (y1 + y2) / 2;
+    /// Divide a &#225;rea em <c>count</c> viewports conforme o arranjo, sem sobreposi&#231;&#227;o. Com <c>spacing</c>
+    /// zero cobre a &#225;rea toda; sen&#227;o, deixa essa dist&#226;ncia entre viewports vizinhas.
+    /// </summary>
+    public static List<Rect2d> Split(Rect2d P, int count, string arrangement, double spacing = 0)
+    {
+        SplitGrid grid = GridOf(count, arrangement);
+        double gap = FitSpacing(P, grid, spacing);
+        var pieces = new List<Rect2d>(grid.Cells.Count);
+        foreach (GridCell c in grid.Cells)
+        {
+            pieces.Add(Rect(
+                TrackStart(P.MinX, P.MaxX, c.Col, grid.Cols, gap),
+                TrackStart(P.MinY, P.MaxY, c.Row, grid.Rows, gap),
+                TrackEnd(P.MinX, P.MaxX, c.Col + c.ColSpan - 1, grid.Cols, gap),
+                TrackEnd(P.MinY, P.MaxY, c.Row + c.RowSpan - 1, grid.Rows, gap)));
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Caps the spacing at half an even share of each divided axis, so no piece can vanish.
+    /// </summary>
+    private static double FitSpacing(Rect2d area, SplitGrid grid, double spacing)
+    {
+        double limitX = grid.Cols > 1 ? area.Width / (2 * grid.Cols) : double.PositiveInfinity;
+        double limitY = grid.Rows > 1 ? area.Height / (2 * grid.Rows) : double.PositiveInfinity;
+        return Math.Max(0, Math.Min(spacing, Math.Min(limitX, limitY)));
+    }
+
+    /// <summary>
+    /// Start of one of <c>count</c> equal tracks; for 0-90 in three with a gap of 6: 0, 32 and 64.
+    /// </summary>
+    private static double TrackStart(double min, double max, int index, int count, double gap)
+    {
+        if (index == 0) { return min; }
+        // Halves use the midpoint form, so a zero gap cuts exactly at (min + max) / 2.
+        return count == 2 ? (min + max + gap) / 2 : min + index * (max - min + gap) / count;
+    }
+
+    private static double TrackEnd(double min, double max, int index, int count, double gap) =>
+        index == count - 1 ? max : TrackStart(min, max, index + 1, count, gap) - gap;
+
+    /// <summary>Cells covered by one viewport; row 0 is the bottom row.</summary>
+    private readonly record struct GridCell(int Col, int Row, int ColSpan = 1, int RowSpan = 1);
+
+    private sealed record SplitGrid(int Cols, int Rows, IReadOnlyList<GridCell> Cells);
+
+    /// <summary>
+    /// Grid behind each arrangement, with the cells in the order the viewports are created.
+    /// </summary>
+    private static SplitGrid GridOf(int count, string arrangement)
+    {
         switch (count)
         {
             // Top half first, then bottom half.
             case 2 when arrangement == L(v => v.Horizontal):
-                return [Rect(x1, my, x2, y2), Rect(x1, y1, x2, my)];
-            // Every two-viewport arrangement except Horizontal splits into left and right halves
-            // at mx.
+                return new SplitGrid(1, 2, [new(0, 1), new(0, 0)]);
+            // Every two-viewport arrangement except Horizontal splits into left and right halves.
             case 2:
-                return [Rect(x1, y1, mx, y2), Rect(mx, y1, x2, y2)];
+                return new SplitGrid(2, 1, [new(0, 0), new(1, 0)]);
             case 3 when arrangement == L(v => v.Horizontal):
-                // Three full-width bands, listed from top to bottom in thirds of the height.
-                return [Rect(x1, y1 + 2 * (y2 - y1) / 3, x2, y2), Rect(x1, y1 + (y2 - y1) / 3, x2, y1 + 2 * (y2 - y1) / 3), Rect(x1, y1, x2, y1 + (y2 - y1) / 3)];
+                // Three full-width bands of equal height, listed from top to bottom.
+                return new SplitGrid(1, 3, [new(0, 2), new(0, 1), new(0, 0)]);
             case 3 when arrangement == L(v => v.Vertical):
-                return [Rect(x1, y1, x1 + (x2 - x1) / 3, y2), Rect(x1 + (x2 - x1) / 3, y1, x1 + 2 * (x2 - x1) / 3, y2), Rect(x1 + 2 * (x2 - x1) / 3, y1, x2, y2)];
+                return new SplitGrid(3, 1, [new(0, 0), new(1, 0), new(2, 0)]);
             case 3 when arrangement == L(v => v.Above):
                 // A full-width top half, with the bottom half split into left and right.
-                return [Rect(x1, my, x2, y2), Rect(x1, y1, mx, my), Rect(mx, y1, x2, my)];
+                return new SplitGrid(2, 2, [new(0, 1, ColSpan: 2), new(0, 0), new(1, 0)]);
             case 3 when arrangement == L(v => v.Below):
-                return [Rect(x1, y1, x2, my), Rect(x1, my, mx, y2), Rect(mx, my, x2, y2)];
+                return new SplitGrid(2, 2, [new(0, 0, ColSpan: 2), new(0, 1), new(1, 1)]);
             case 3 when arrangement == L(v => v.Left):
                 // A full-height left half, with the right half split into top and then bottom.
-                return [Rect(x1, y1, mx, y2), Rect(mx, my, x2, y2), Rect(mx, y1, x2, my)];
+                return new SplitGrid(2, 2, [new(0, 0, RowSpan: 2), new(1, 1), new(1, 0)]);
             // Any other arrangement, including the default Right: a full-height right half, with
             // the left half split top then bottom.
             case 3:
-                return [Rect(mx, y1, x2, y2), Rect(x1, my, mx, y2), Rect(x1, y1, mx, my)];
+                return new SplitGrid(2, 2, [new(1, 0, RowSpan: 2), new(0, 1), new(0, 0)]);
             // Four quadrants, or any count other than 2 or 3: top-left, top-right, bottom-left,
             // bottom-right.
             default:
-                return [Rect(x1, my, mx, y2), Rect(mx, my, x2, y2), Rect(x1, y1, mx, my), Rect(mx, y1, x2, my)];
+                return new SplitGrid(2, 2, [new(0, 1), new(1, 1), new(0, 0), new(1, 0)]);
         }
     }
 
@@ -225,9 +323,10 @@
     /// </summary>
     private static Rect2d BoxOf(Vector3d a, Vector3d b) => new Rect2d(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
 
-    private static Entity BuildViewport(EditorSession s, Vector3d p1, Vector3d p2)
-    {
-        var r = BoxOf(p1, p2);
+    private static Entity BuildViewport(EditorSession s, Vector3d p1, Vector3d p2) => BuildViewport(s, BoxOf(p1, p2));
+
+    private static Entity BuildViewport(EditorSession s, Rect2d r)
+    {
         // The 1e-9 floor keeps the preview from reaching zero size while the cursor lines up with
         // the first corner.
         return new PaperViewport(s.Document.CurrentLayer, new Vector3d((r.MinX + r.MaxX) / 2, (r.MinY + r.MaxY) / 2, 0), Math.Max(r.Width, 1e-9), Math.Max(r.Height, 1e-9));
